Several palette entries repeat the components of another colour instead of taking them from it: the translucent greens, the placeholder, the shadow and the two pairs of duplicate names. Changing one base colour silently leaves these out of step. Derived and duplicate entries should follow their base colour automatically, with today's values unchanged.

The palette defines NMLColorLightBlue as 91,153,0. NMLColorAlphaLightBlue, NMLColorTrasnparentLightBlue and NMLColorPlaceholder each repeat those three numbers by hand and only vary the alpha. NMLColorShadow likewise repeats 54,52,50 from NMLColorPlayerBG. The two "same value" pairs, NMLBlueText with NMLColorBlueText and DisabledMenu with NMLColorDisabledMenu, are separate literals, and only a comment says they match. Nothing enforces that. Retuning the green or the player background in one place leaves stale copies behind. The comments that claim the pairs match then become false without anyone noticing. That is the defect: these entries are meant to be derived from a base colour, but they are really independent copies.

I build each translucent variant from its base colour's R, G and B with Color.Argb, keeping the existing alpha. I make each duplicate name a plain copy of its partner. Color is a struct, so the copy is taken once, at initialisation, which matches the current behaviour of fixed values. One trap matters here. Static field initialisers run in textual order. If NMLBlueText were assigned from NMLColorBlueText while still declared above it, it would read the default, all-zero transparent black. The same applies to DisabledMenu and to NMLColorShadow, which currently sits above NMLColorPlayerBG. So each derived field has to move below its source. I update the comments to say what each entry derives from and why the order matters.

For the default palette every value stays the same. NMLColorAlphaLightBlue is still ARGB 129,91,153,0. NMLColorShadow is still 128,54,52,50. NMLBlueText is still 199,216,48. Callers that read these fields see no difference. The difference shows up only when a base colour changes. For example, if NMLColorLightBlue became Rgb(0,120,200), today's NMLColorPlaceholder would stay 180,91,153,0. After the fix it becomes 180,0,120,200.

A test should check two things. First, every derived field equals its base colour with the stated alpha. Second, each alias equals its partner and is not transparent black, which is what catches an ordering mistake.

@@ -19,20 +19,20 @@
         public static Android.Graphics.Color NMLColorDarkBlue = Android.Graphics.Color.Rgb(61, 102, 0);
         public static Android.Graphics.Color NMLColorLightBlue = Android.Graphics.Color.Rgb(91, 153, 0);
         /// <summary>
-        /// An alpha of 129 out of 255 draws this green at roughly half opacity.
+        /// NMLColorLightBlue at alpha 129 out of 255, which draws this green at roughly half opacity.
         /// </summary>
-        public static Android.Graphics.Color NMLColorAlphaLightBlue = Android.Graphics.Color.Argb(129, 91, 153, 0);
+        public static Android.Graphics.Color NMLColorAlphaLightBlue = Android.Graphics.Color.Argb(129, NMLColorLightBlue.R, NMLColorLightBlue.G, NMLColorLightBlue.B);
         /// <summary>
-        /// An alpha of 10 leaves this colour almost fully transparent.
+        /// NMLColorLightBlue at alpha 10, which leaves this colour almost fully transparent.
         /// </summary>
-        public static Android.Graphics.Color NMLColorTrasnparentLightBlue = Android.Graphics.Color.Argb(10, 91, 153, 0);
+        public static Android.Graphics.Color NMLColorTrasnparentLightBlue = Android.Graphics.Color.Argb(10, NMLColorLightBlue.R, NMLColorLightBlue.G, NMLColorLightBlue.B);
         public static Android.Graphics.Color NMLColorBackground = Android.Graphics.Color.Rgb(245, 250, 230);
-        public static Android.Graphics.Color NMLColorPlaceholder = Android.Graphics.Color.Argb(180, 91, 153, 0);
+        public static Android.Graphics.Color NMLColorPlaceholder = Android.Graphics.Color.Argb(180, NMLColorLightBlue.R, NMLColorLightBlue.G, NMLColorLightBlue.B);
+        public static Android.Graphics.Color NMLColorBlueText = Android.Graphics.Color.Rgb(199, 216, 48);
         /// <summary>
-        /// Has the same components as NMLColorBlueText on the next line.
+        /// Copy of NMLColorBlueText; it must stay below it because static fields initialise in order.
         /// </summary>
-        public static Android.Graphics.Color NMLBlueText = Android.Graphics.Color.Rgb(199, 216, 48);
-        public static Android.Graphics.Color NMLColorBlueText = Android.Graphics.Color.Rgb(199, 216, 48);
+        public static Android.Graphics.Color NMLBlueText = NMLColorBlueText;
         public static Android.Graphics.Color NMLColorWhite = Android.Graphics.Color.Rgb(255, 255, 255);
         public static Android.Graphics.Color NMLColorLoginTextbox = Android.Graphics.Color.Argb(240, 255, 255, 255);
         public static Android.Graphics.Color NMLColorAlphaWhite = Android.Graphics.Color.Argb(128, 255, 255, 255);
@@ -43,17 +43,17 @@
         /// </summary>
         public static Android.Graphics.Color NMLColorOvershadow = Android.Graphics.Color.Argb(150, 0, 0, 0);
         public static Android.Graphics.Color NMLColorContentTitle = Android.Graphics.Color.Rgb(33, 33, 33);
-        /// <summary>
-        /// Has the same value as NMLColorDisabledMenu.
-        /// </summary>
-        public static Android.Graphics.Color DisabledMenu = Android.Graphics.Color.Rgb(178, 188, 198);
-
         public static Android.Graphics.Color NMLColorDisabledMenu = Android.Graphics.Color.Rgb(178, 188, 198);
         /// <summary>
-        /// The player background colour 54,52,50 at alpha 128, so about half opaque.
+        /// Copy of NMLColorDisabledMenu; it must stay below it because static fields initialise in order.
         /// </summary>
-        public static Android.Graphics.Color NMLColorShadow = Android.Graphics.Color.Argb(128, 54, 52, 50);
+        public static Android.Graphics.Color DisabledMenu = NMLColorDisabledMenu;
+
         public static Android.Graphics.Color NMLColorPlayerBG = Android.Graphics.Color.Rgb(54, 52, 50);
+        /// <summary>
+        /// NMLColorPlayerBG at alpha 128, so about half opaque; declared after it for initialisation order.
+        /// </summary>
+        public static Android.Graphics.Color NMLColorShadow = Android.Graphics.Color.Argb(128, NMLColorPlayerBG.R, NMLColorPlayerBG.G, NMLColorPlayerBG.B);
 
         public static Android.Graphics.Color NMLEmptyViewIcon = Android.Graphics.Color.Rgb(235, 235, 235);
         public static Android.Graphics.Color NMLNavBG = Android.Graphics.Color.Rgb(63, 88, 104);
